The key filter of the profile report accepts items with no usable number. Filters such as "5-", "1,,3" or "abc" end up as unfinished conditions in the query, and the user gets no explanation. Printing should stop when an item cannot be read, with a message in Spanish saying which item is wrong and what is accepted. Filters that form complete conditions today must keep giving the same query.

The print handler splits the key filter on commas, splits each item on hyphens, and writes whatever SoloNumero returns straight into the condition. SoloNumero keeps only digits and dots, so text with neither becomes an empty string, and nothing checks for that before the clause is built. The item "5-" gives " perf.Clave between 5 and " with nothing after it, and "abc" gives " perf.Clave = " with no value. Such a query is probably refused on the server, far from the text box where the mistake was made, so the person printing cannot tell what to correct.

I want the check inside the loop, because that is where both the item and its position are known. I take the two cleaned values first, test them, and then use those same values in the condition, so what is checked is exactly what is written. For a single number the upper value is simply the lower one, which lets one test cover both shapes. Dropping bad items silently would be shorter, but "1,,3" or "1,abc" would then print a report for a filter the user did not quite ask for. Stopping with an explanation is more honest.

Testing only for an empty string would miss values like "." or "1.2.3", which survive SoloNumero and are still not numbers. I therefore parse with decimal.TryParse, allowing only a decimal point and using the invariant culture, so the dot means the same thing whatever the regional settings are. This needs System.Globalization. The side effect is that a number too large for decimal is also turned away, which I accept for a key.

With "1-5,8" the present lines produce " perf.Clave between 1 and 5", then " or ", then " perf.Clave = 8", and the new ones produce the same text. With "1,,3" the second item now yields an empty value, so the message says that element 2 is empty and the handler returns. With "5-" the message quotes the item and gives 8 and 1-5 as examples of what can be typed. I keep a separate wording for blank items because quoting an empty string tells the user nothing. The message box is written with its full namespace, in case the control libraries bring a type of the same name.

Some leniency stays on purpose. "a1" is still read as 1, and "1-5-9" is still the range 1 to 5, since both give complete conditions today. A reversed range such as "9-5" is also well formed, so I leave it alone. Tests should pin those cases as accepted with their present conditions, and pin "5-", "-5", "1,2,", "abc" and "1.2.3" as stopped with a message naming the right element and no report request sent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,10 +61,18 @@
                         var filtss = filtdos[i].Split('-');
                         // Only the first two parts of a hyphen split are used, so "1-5-9" is
                         // treated as the range 1 to 5.
+                        string desde = SoloNumero(filtss[0]);
+                        string hasta = filtss.Length > 1 ? SoloNumero(filtss[1]) : desde;
+                        // An item without a usable number would leave the condition unfinished, so
+                        // the user is told which one it is and nothing is printed.
+                        if (!EsNumero(desde) || !EsNumero(hasta)){
+                            System.Windows.MessageBox.Show(MensajeFiltroInvalido(filtdos[i], i + 1));
+                            return;
+                        }
                         if (filtss.Length > 1){
-                            filtro += " perf.Clave between " + SoloNumero(filtss[0]) + " and " + SoloNumero(filtss[1]);
+                            filtro += " perf.Clave between " + desde + " and " + hasta;
                         }else{
-                            filtro += " perf.Clave = " + SoloNumero(filtss[0]);
+                            filtro += " perf.Clave = " + desde;
                         }
                         if (numItemsa > 1 && (i < (numItemsa - 1))){
                             filtro +=" or ";
@@ -149,6 +158,28 @@
             return numero.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the text left by SoloNumero is a number. "", "." and "1.2.3" are not.
+        /// </summary>
+        private static bool EsNumero(string valor)
+        {
+            decimal numero;
+            return decimal.TryParse(valor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero);
+        }
+
+        /// <summary>
+        /// Builds the message for a key filter item that cannot be used. Positions start at 1.
+        /// </summary>
+        private static string MensajeFiltroInvalido(string elemento, int posicion)
+        {
+            string ayuda = " Escriba un número, por ejemplo 8, o un rango, por ejemplo 1-5.";
+            if (elemento.Trim() == "")
+            {
+                return "El elemento " + posicion + " del filtro de perfil está vacío." + ayuda;
+            }
+            return "El elemento " + posicion + " del filtro de perfil (\"" + elemento + "\") no es válido." + ayuda;
+        }
+
         void PopupImpresionPerfil_Loaded(object sender, RoutedEventArgs e)
         {
             bbPerfil.OcultarTodosLosBotones();
